The link-figure dialog has no way out of a scan that never finds a figure. If no figure is on the reader, or it never answers, the dialog shows the scanning text and spinner forever. The user's only choice is Back, which leaves the dialog, and from the title page that means going offline.

The dialog should stop searching after a configurable number of seconds. It should then show a prompt built into the dialog and let the user start a fresh attempt in place. The timeout should only cover the search for a figure, and dialogs with no timeout configured should behave exactly as they do today.

Today the dialog has three modes. Update moves Init to Linking on the first frame, and SetMode's Linking branch shows the linking objects and the spinner, then calls StartLink to create claimRequest. From then on, every frame either switches to LinkComplete once claimRequest.IsComplete is true, or switches on claimRequest.CurrentClaimStage to pick a status text. The FindingFigure case just shows "CharacterSelect.Scanning" again. Nothing in the dialog ever concludes that no figure is coming, so a missing figure leaves the spinner and the scanning text up indefinitely.

The only way out is OnBackClicked. It hides the dialog, cancels the request and, when the login dialog is active, calls m_UIFrontend.ExitOnlineToTitle. So a user who simply forgot to put the figure down gets thrown back to the title page just to try again. The awkwardness is in this class's own job: it owns the claim request and the progress display, and the request gives it nothing to end the search with.

I want a fourth mode, TimedOut, appended to the public Mode enum. Appending keeps the existing members' values, and nothing outside this class reads Mode as far as I know. SetMode's TimedOut branch does four things:
- cancels the request and drops the reference;
- hides the spinner and the status text;
- keeps Back visible and Advance hidden;
- shows a timeout prompt.

The prompt is two optional serialized GameObjects: a retry button and a message object. The message lives in the dialog prefab so it can carry its own localized text. I do not want to rely on a text database key that may not exist. Showing both goes through one small helper that skips whichever reference is null.

The null tolerance matters. At least one caller builds the dialog with AddComponent, so neither reference will be set there. Unconditional ShowGameObject calls could fail inside UIHelpers, and I have not checked that it tolerates null.

The timeout is a public float, m_scanTimeout, in seconds, defaulting to 0. Zero or below disables it. That keeps every existing setup on today's behaviour. The test suite drives the dialog from scanning through the press-button prompt to Claimed and Advance with whatever engine timing it uses, and a non-zero default could fire in the middle of that. A designer turns the timeout on per prefab.

The clock starts in the Linking branch of SetMode, right before StartLink, as Time.unscaledTime in a private linkStartTime. I use unscaled time because the frontend may run with a paused or altered time scale, and a wall-clock wait is what the user experiences.

The check lives in a private HasScanTimedOut. It returns false when:
- the timeout is disabled;
- there is no request;
- the request is already complete.

Otherwise it returns true only when the current stage is FindingFigure and the elapsed time is strictly greater than m_scanTimeout. Limiting it to FindingFigure is the point of the feature. Once a figure answers, the request moves through Connecting, ObtainingClaimCode (where the user must press and hold the figure's button), WaitingForUserInput with its two-button popup, and ValidatingClaimCode. None of those should be cut short by a clock. Timing out during WaitingForUserInput in particular would cancel the request under an open popup whose callback writes userInputDecision.

I measure from the start of linking rather than from entering FindingFigure. FindingFigure is probably the first stage the request reports, so the two are the same in practice, and it avoids tracking the previous stage. If a request ever went back to FindingFigure late, it would time out almost at once. I accept that for now and note it as something to check against the request's stage order.

In Update, the Init-to-Linking step stays first. It is followed by an early return while in TimedOut, because claimRequest is null then and the switch dereferences it. Next comes the timeout check, which calls SetMode(Mode.TimedOut) and returns. Only after that does the existing completion check and stage switch run. Putting the IsComplete test inside HasScanTimedOut means a request that finishes on the same frame the limit is passed still counts as complete. Once in LinkComplete the check stays false, so the repeated SetMode(Mode.LinkComplete) calls are still harmless no-ops behind the mode guard.

Retry is a public OnRetryClicked for the button's click event. It acts only in TimedOut and calls SetMode(Mode.Linking). That goes through the existing Linking branch, so a fresh attempt is built exactly like the first:
- hides the prompt again;
- resets linkConfirmDialogOpen;
- shows the spinner;
- restarts the clock;
- starts a new request from the same m_selectedcharacter and m_selectedCharacterType.

I considered calling SetMode(Mode.Init) and letting the next Update move on. Going straight to Linking is just as correct, since the guard only blocks re-entering the current mode, and it gives immediate feedback on the click.

Dropping claimRequest after cancelling it on timeout has a second purpose. OnBackClicked already skips Cancel when claimRequest is null, so backing out of a timed-out dialog does not cancel the same request twice. I do not know whether Cancel is safe to repeat. The comment there currently says there is nothing to cancel only if linking never started; it needs to mention the timed-out case too. IsLinkComplete already returns false for a null request, so nothing else trips over the null.

The other paths need small adjustments. LinkComplete hides the timeout prompt along with swapping the object sets, so a successful retry leaves no stale prompt. OnEnable still resets to Init, whatever mode the dialog was left in. If it is re-enabled after a timeout, the prompt stays up for one frame and then Linking hides it. The header comment describing the mode flow gains a sentence about the timeout and retry, since it currently says every frame either completes or shows a stage's text.

Take m_scanTimeout set to 20 and a link that starts when unscaledTime is 100, with no figure on the reader.
- Today: at 121 the request is still in FindingFigure and the dialog still shows the scanning text with the spinner, and it will at 500 too.
- With the change: at 121 the elapsed 21 is greater than 20, so the request is cancelled and the dialog shows Back and the prompt without spinner or status text. Pressing retry at 130 starts a new request, shows the scanning text again and restarts the clock at 130.

Now suppose the figure is found at 115 and the request sits in ObtainingClaimCode until 140 while the user fumbles with the button. Nothing times out, because the stage is no longer FindingFigure. The dialog shows the press-button or keep-pressing text as before.

With m_scanTimeout left at 0, HasScanTimedOut always returns false. The flow is frame for frame what it is now, apart from two prompt-hiding calls that do nothing when the prompt references are null.

A test should set a small m_scanTimeout, give the fake reader no figure, and run until the retry button is active. It should then assert:
- the spinner and status text are hidden;
- Back is visible and Advance hidden;
- pressing retry brings back the "CharacterSelect.Scanning" text and hides the prompt.

A second case should let a figure answer before the limit and hold ObtainingClaimCode past it. It should check that the press-button text is still shown and the request is not cancelled. The existing claim test should pass untouched with the default of 0.

@@ -3,7 +3,9 @@
  * resets the mode to Init; the next Update moves it to Linking, which shows the linking objects
  * and starts a claim request. Every later frame either switches to LinkComplete once the request
  * reports completion, or shows the status text for the request's current stage, opening a
- * two-button choice when the request waits for the user. Back and advance hide the dialog and,
+ * two-button choice when the request waits for the user. When a scan timeout is configured and no
+ * figure has been found in time, the request is cancelled and the mode becomes TimedOut, which
+ * offers a retry that starts a fresh claim request. Back and advance hide the dialog and,
  * when the login dialog is active, return to title or go on to character selection.
  */
 using UnityEngine;
@@ -16,6 +18,7 @@
         Init,
         Linking,
         LinkComplete,
+        TimedOut,
     }
 
     public enum OtherMode
@@ -59,6 +62,24 @@
     public GameObject m_StatusSpinner;
 
     /// <summary>
+    /// Optional; shown with m_TimedOutMessage when the scan times out, and wired to OnRetryClicked.
+    /// </summary>
+    public GameObject m_RetryButton;
+    /// <summary>
+    /// Optional; carries its own text explaining that no figure was found.
+    /// </summary>
+    public GameObject m_TimedOutMessage;
+    /// <summary>
+    /// Seconds to search for a figure before giving up; zero or less searches forever.
+    /// </summary>
+    public float m_scanTimeout = 0f;
+
+    /// <summary>
+    /// Unscaled time at which the current link attempt began.
+    /// </summary>
+    private float linkStartTime = 0f;
+
+    /// <summary>
     /// Keeps the two-button choice from opening again on each frame while it is on screen.
     /// </summary>
     private bool linkConfirmDialogOpen = false;
@@ -71,6 +92,19 @@
     public void ShowStatusSpinner(bool bShow)
     {
         UIHelpers.ShowGameObject(m_StatusSpinner, bShow);
+    }
+
+    public void ShowTimeoutPrompt(bool bShow)
+    {
+        // Both parts are optional; a dialog built without them simply never offers a retry.
+        if (m_RetryButton != null)
+        {
+            UIHelpers.ShowGameObject(m_RetryButton, bShow);
+        }
+        if (m_TimedOutMessage != null)
+        {
+            UIHelpers.ShowGameObject(m_TimedOutMessage, bShow);
+        }
     }
 
     public void ShowStatusText(string text)
@@ -91,6 +125,18 @@
         if (m_mode == Mode.Init)
         {
             SetMode(Mode.Linking);
+        }
+
+        // A timed-out scan has no request left to poll; the dialog waits for retry or back.
+        if (m_mode == Mode.TimedOut)
+        {
+            return;
+        }
+
+        if (HasScanTimedOut())
+        {
+            SetMode(Mode.TimedOut);
+            return;
         }
 
         // SetMode ignores repeated requests for the current mode, so calling it every frame after
@@ -193,7 +239,9 @@
                 // Reset so a fresh link attempt can open the choice dialog again.
                 linkConfirmDialogOpen = false;
 
+                ShowTimeoutPrompt(false);
                 ShowStatusSpinner(true);
+                linkStartTime = Time.unscaledTime;
                 StartLink();
             }
             else if (m_mode == Mode.LinkComplete)
@@ -208,7 +256,24 @@
                 UIHelpers.ShowGameObject(m_AdvanceButton, true);
                 UIHelpers.ShowObjects(m_linkingobjects, 0);
                 UIHelpers.ShowObjects(m_linkedobjects, -1);
+                ShowTimeoutPrompt(false);
             }
+            else if (m_mode == Mode.TimedOut)
+            {
+                // Stop the search so the figure is free for the next attempt; dropping the request
+                // keeps OnBackClicked from cancelling it a second time.
+                if (claimRequest != null)
+                {
+                    claimRequest.Cancel();
+                    claimRequest = null;
+                }
+
+                ShowStatusSpinner(false);
+                HideStatusText();
+                UIHelpers.ShowGameObject(m_BackButton, true);
+                UIHelpers.ShowGameObject(m_AdvanceButton, false);
+                ShowTimeoutPrompt(true);
+            }
         }
     }
 
@@ -216,7 +281,8 @@
     {
         UIHelpers.ShowGameObject(this.gameObject, false);
 
-        // Cancels a claim still in progress; nothing to cancel if linking never started.
+        // Cancels a claim still in progress; nothing to cancel if linking never started or the
+        // scan timed out.
         if (claimRequest != null)
         {
             claimRequest.Cancel();
@@ -228,6 +294,16 @@
             m_UIFrontend.ExitOnlineToTitle();
         }
     }
+    public void OnRetryClicked()
+    {
+        // Only a timed-out scan can be retried; entering Linking starts a fresh claim request
+        // with the same character and character type as before.
+        if (m_mode == Mode.TimedOut)
+        {
+            SetMode(Mode.Linking);
+        }
+    }
+
     public void OnAdvanceClicked()
     {
         UIHelpers.ShowGameObject(this.gameObject, false);
@@ -280,6 +356,18 @@
     {
         // False until StartLink has created a request.
         return claimRequest != null && claimRequest.IsComplete;
+    }
+
+    bool HasScanTimedOut()
+    {
+        // Only the search for a figure is limited; once a figure answers, pressing its button,
+        // choosing a profile and validating take as long as they need.
+        if (m_scanTimeout <= 0f || claimRequest == null || claimRequest.IsComplete)
+        {
+            return false;
+        }
+        return claimRequest.CurrentClaimStage == CharacterListClient.ClaimRequest.ClaimStage.FindingFigure
+            && Time.unscaledTime - linkStartTime > m_scanTimeout;
     }
 
     void GetFigureStat(out StatsComponent.Stat _Stat, out int _StatValue)
